Code that receives a position update must know the raw text codes to tell whether the leg is the main leg or whether closing uses the main contract. The two flags use opposite codes, so mistakes are easy. Let callers ask the update both questions directly, without altering the transmitted fields.

The class keeps every value as a string, and its header comment says that flags such as addReduce and isActiveLeg are compared as text by whoever uses them. For isActiveLeg this is a trap: the name reads like a yes/no question, yet "0" is the main leg and "1" is not. isUseContractNo runs the other way, with "1" meaning use and anything else meaning not. A reader who learns one flag and applies it to the other gets the reverse answer, and nothing signals it.

I want the meaning to sit beside the data, so I add two methods, IsMainLeg and IsUseMainContract, each a single comparison against the code that means yes. Turning the properties themselves into bool would break code that assigns or compares strings, and would touch the layout that the header says MyToString, MyReadString and MyPropToString must keep in step. I choose methods rather than further properties because the properties here are the carried fields, and these answers are derived from them. addReduce stays as it is: it names two kinds of fill and does not pose as a yes/no question.

With isActiveLeg set to "0" and isUseContractNo set to "1", a caller today holds two different strings and has to know that both mean yes; with the new methods both calls return true. With "1" and "0" both return false. A null or empty flag also gives false from either method, without an exception. That follows the documented rule for isUseContractNo, where every value other than "1" means not used, and for isActiveLeg it means that an unset flag is never taken for the main leg.

The header sentence about text comparison has to change too, since it would no longer be the whole story. A test should pin "0", "1", empty and null for each method, and check that MyToString gives the same text before and after the calls. Existing comparisons elsewhere can probably move over gradually, as the string properties remain available.

@@ -3,7 +3,9 @@
  * string fields. The layout matches the position response except that position 7 is filledVol,
  * position 8 is addReduce and an extra isUseContractNo sits at position 12. MyToString,
  * MyReadString and MyPropToString share that index layout and must be kept in step. Values stay as
- * strings, so flags such as addReduce and isActiveLeg are compared as text by whoever uses them.
+ * strings. IsMainLeg and IsUseMainContract interpret the two flags whose codes run opposite ways:
+ * isActiveLeg means yes at "0", isUseContractNo means yes at "1". Other flags such as addReduce
+ * are compared as text by whoever uses them.
  */
 using System;
 
@@ -119,6 +121,22 @@
            set;
        }
        /// <summary>
+       /// 是否主腿，isActiveLeg为"0"时返回true，其他返回false
+       /// </summary>
+       /// <returns></returns>
+       public bool IsMainLeg()
+       {
+           return isActiveLeg == "0";
+       }
+       /// <summary>
+       /// 是否使用主力合约平仓，isUseContractNo为"1"时返回true，其他返回false
+       /// </summary>
+       /// <returns></returns>
+       public bool IsUseMainContract()
+       {
+           return isUseContractNo == "1";
+       }
+       /// <summary>
        /// 转换字符串
        /// </summary>
        /// <returns></returns>
